When a dimension's value parameter comes back as null, internal code cannot tell why. A linear dimension that has segments and a shape that never has a value both give the same null. The only other way to find out is to repeat the shape and segment rules elsewhere, where they can drift. Internal code should be able to ask a dimension whether its value is a length, an angle, absent because it is segmented, or absent altogether, without any parameter being looked up. The value parameter returned for each dimension must stay exactly as it is today.

At present getValueParameter does two jobs in one body. It decides from m_DimensionShape and m_Segments which kind of value the dimension has, and it fetches the matching built-in parameter. Only the second result leaves the method. An angular shape goes to DIM_VALUE_ANGLE, radial and arc-length shapes go to DIM_VALUE_LENGTH, a linear shape goes there only with fewer than one segment, and everything else ends in return null. The decision itself is lost as soon as the method returns.

That null carries two meanings. For a linear dimension with segments it says there is no single value, although the dimension does measure something. For a shape outside the four that are named, it says there is no value parameter for that shape at all. A caller that wants to treat the first case differently has to read the stored shape and count and write the same conditions again. The boundary is easy to get wrong in such a copy, because the test is m_Segments >= 1 and not a test for more than one.

So I want the decision to have its own name and result. I add a nested internal enum, DimensionValueKind, with None, PerSegment, Length and Angle, and a method getValueKind that computes it from the two stored fields alone. getValueParameter then asks getValueKind and only does the lookup. The rule lives in one place, and whatever getValueKind reports is what getValueParameter acts on, so the two cannot disagree.

I considered a plain boolean saying whether a value parameter exists. It would be smaller, but it would merge the segmented case and the unsupported shape again, which is the very ambiguity I want to remove, and it would not say whether the number is a length or an angle. Throwing for segmented dimensions instead of returning null would separate the cases too, but any caller that relies on null today would break. An enum result next to an unchanged getValueParameter avoids both problems.

Take a linear dimension with m_Segments equal to 2. Under the present lines the shape is not Angular, it is neither Radial nor ArcLength, and since 2 >= 1 the inner condition holds and the method returns null. Under the new lines getValueKind gives PerSegment, which is neither Angle nor Length, so getValueParameter still returns null, but a caller can now learn the reason. With m_Segments equal to 0 the old conditions fall through to DIM_VALUE_LENGTH; the new ones give Length and reach the same lookup.

The edges need to hold as they are. One segment counts as segmented, so I keep the >= 1 comparison as it stands and put a short comment beside it. A negative count, if one ever occurred, reads as a length today and still does. A radial or arc-length dimension ignores the segment count both before and after. Any other shape falls into the default branch and gives None, so a shape value added to DimensionShape later behaves as it does now, with a null parameter.

The lookups and the null checks after them stay where they are, so a missing parameter still fails inside getValueParameter. getValueKind performs no lookup, which means it can answer Length for a dimension whose length parameter turns out to be missing. That is intended: it describes what the dimension should have, not whether the lookup succeeds. Both the method and the enum are internal, so the public surface of the class does not grow. The comment at the top of the file needs a sentence on the new method, and the long comment on the fall-through conditions goes away with those conditions.

A test should pin the whole table: Angular gives Angle, Radial and ArcLength give Length whatever the count, Linear gives Length at 0 and PerSegment at 1 and 2, and any other shape gives None. Beside each row it should check that getValueParameter returns null exactly for PerSegment and None. The row for one segment matters most, since that is where a careless rewrite would slip.

@@ -2,7 +2,8 @@
  * Maps a dimension's stored shape and segment count to the built-in parameter that holds its
  * measured value, and gives other internal code read access to both stored values.
  * getValueParameter picks an angle parameter, a length parameter or no parameter, and throws when
- * the chosen parameter cannot be found.
+ * the chosen parameter cannot be found. getValueKind makes that choice without looking up a
+ * parameter, and tells a segmented linear dimension from a shape that has no value parameter.
  */
 namespace Autodesk.Revit.Elements
 {
@@ -21,6 +22,19 @@
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("904E6686-E3C8-4664-A27D-BA17F223329D")]
     public partial class Dimension : Element
     {
+        /// <summary>
+        /// The kind of single measured value a dimension has, or the reason it has none.
+        /// </summary>
+        internal enum DimensionValueKind
+        {
+            // The shape has no value parameter.
+            None,
+            // A linear dimension with segments, which has no single value.
+            PerSegment,
+            Length,
+            Angle
+        }
+
         // Fields
         private DimensionShape m_DimensionShape;
         /// <summary>
@@ -29,11 +43,32 @@
         /// </summary>
         private int m_Segments;
 
+        /// <summary>
+        /// Tells the kind of value from the shape and segment count alone, without looking up a
+        /// parameter.
+        /// </summary>
+        internal DimensionValueKind getValueKind()
+        {
+            switch (this.m_DimensionShape)
+            {
+                case DimensionShape.Angular:
+                    return DimensionValueKind.Angle;
+                case DimensionShape.Radial:
+                case DimensionShape.ArcLength:
+                    return DimensionValueKind.Length;
+                case DimensionShape.Linear:
+                    // A single segment already counts as segmented.
+                    return (this.m_Segments >= 1) ? DimensionValueKind.PerSegment : DimensionValueKind.Length;
+                default:
+                    return DimensionValueKind.None;
+            }
+        }
+
         internal Parameter getValueParameter()
         {
             Parameter parameter;
-            DimensionShape shape = this.m_DimensionShape;
-            if (shape == DimensionShape.Angular)
+            DimensionValueKind kind = this.getValueKind();
+            if (kind == DimensionValueKind.Angle)
             {
                 parameter = base.get_Parameter(BuiltInParameter.DIM_VALUE_ANGLE);
                 if (parameter == null)
@@ -42,15 +77,9 @@
                 }
                 return parameter;
             }
-            // Radial and arc-length shapes fall through to the length parameter, and a linear
-            // shape does so only with fewer than one segment: 0 segments reads DIM_VALUE_LENGTH,
-            // while 2 segments returns null, as does any other shape.
-            if ((shape != DimensionShape.Radial) && (shape != DimensionShape.ArcLength))
+            if (kind != DimensionValueKind.Length)
             {
-                if ((shape != DimensionShape.Linear) || (this.m_Segments >= 1))
-                {
-                    return null;
-                }
+                return null;
             }
             parameter = base.get_Parameter(BuiltInParameter.DIM_VALUE_LENGTH);
             if (parameter == null)
